When the category achievement fails, nothing says why. An empty scene, a wrong column count, a wrong row count and a cell that differs in one field all look the same, and overwriting the stored layout from the scene is just as silent. Please have a failed check state its reason in the Unity console: what was expected, what was found, which cell and fields differ, and how many parented shapes were ignored. The same reason must not repeat on every evaluation. Pulling the layout should log what was stored and replaced. Pass and fail results must stay as they are.

Evaluate has four ways to return false: no shapes, a different number of columns, a different number of rows in some column, and a cell for which AreCompatible says no. All four are bare returns. Someone arranging shapes in the scene and wondering why the achievement stays locked has only the boolean, and has to attach a debugger to learn which branch was taken.

AreCompatible loses even more. It leaves at the first differing field and returns a plain false, so the knowledge that Mode differed, or Ruban, or one colour channel, is gone before Evaluate sees the answer. Logging only in Evaluate would therefore give a cell position and nothing about its content. The comparison itself has to hand back what it found.

I keep AreCompatible as the single place where the rules live and give it a list to fill. Each differing field adds one description, and the method returns true when the list is empty. The alternative is to leave it alone and write a second method that explains a failure afterwards, but then the same eight comparisons exist twice and can drift apart. The cost is that a failing cell now has all its fields compared instead of stopping at the first. That cannot change the result, since any one difference still means false, and it tells the user everything wrong with the cell at once.

Colour needs care. The comparison uses exact float equality on r, g and b and ignores alpha. Unity's usual text for a Color rounds the channels, so two colours that fail the check could print identically, which is worse than no message. I print the three channels with nine significant digits, enough to tell any two different floats apart, and leave alpha out because it plays no part. I format with the invariant culture so that a decimal comma cannot be confused with the comma between channels, and that is what brings in System.Globalization.

For a concrete case, take a stored cell with red 0.5 and a scene shape whose red is the next float up, everything else equal and green and blue both 0. Today AreCompatible returns false at the r comparison and Evaluate returns false with no word. With the new lines the result is still false, and the message contains Col is '(0.50000006, 0, 0)', expected '(0.5, 0, 0)', so the tiny gap is plain to see.

Strings have a similar trap. Name and Mode are compared with !=, so null and an empty string count as different. That may well come up, because Unity's serializer stores a null string as an empty one. If both printed as a pair of quotes the message would contradict itself, so the description writes null without quotes and quotes everything else.

The parented shapes are another likely source of confusion. ExtractColumnsData drops every shape whose transform has a parent, and the count returned by RemoveAll is thrown away today. A shape accidentally dropped under another object looks present in the scene yet does not count. I pass that number out through an out parameter and mention it whenever it is above zero. Suppose the layout has two columns of 2 and 1 rows, and the scene holds two root shapes in one column plus one parented shape. Today that is a silent false from the column count test. Afterwards it is the same false, with a reason reading expected 2 column(s) with rows [2, 1], found 1 column(s) with rows [2] (1 parented shape(s) ignored).

How often Evaluate is called is not something this class decides, and it may well be polled. Writing a line on each call could flood the console. I considered a serialized switch, but it would have to be turned on before the failure to be of use, and it adds a field to the saved component. Remembering the last reason is simpler: ReportMismatch stays quiet when the text equals the previous one. The field is private and marked NonSerialized, so nothing new is stored with the layout. A pass clears it, so going from solved back to the same wrong arrangement reports again.

That only works if the text is stable for a stable arrangement. I therefore leave x and y positions out of the messages, since they would change on every frame of a drag and defeat the comparison. Column and row indexes, the object name and the field values are enough to find the shape. The indexes start at zero, as in the loops and in the Inspector's element numbering.

PullState deserves a line as well because it clears the stored columns and refills them from the scene. I take the description of the old column sizes before Clear runs, otherwise there would be nothing left to describe, and log it next to the new sizes and the ignored count. Pulling from an empty scene then shows 0 column(s) with rows [], an important hint given that Evaluate never passes without shapes. This one is logged on every pull, as it reports an action and not a state. It also resets the remembered mismatch, since the target has changed.

I use Debug.Log and not a warning for mismatches, because an unfinished arrangement is the normal state until the player solves it. Each call passes the component as context, so clicking the message selects the object concerned. A passing check writes nothing. The descriptions are only built on a failing path, so a passing evaluation costs one empty list more than before.

Tests should pin down that each of the four failures still returns false and logs once, that a second evaluation of the same scene logs nothing, and that a pass in between makes the reason appear again. One cell differing in both Bras and Mode should name both fields, and a difference in alpha alone should still pass in silence. For PullState, a test should check that the replaced sizes in the message are those from before the pull, and that evaluating the unchanged, non-empty scene afterwards returns true.

@@ -4,9 +4,11 @@
  * objects into columns by x position and orders each column by y. Evaluate walks that grid beside
  * the serialized columns and compares every cell's config with AreCompatible. PullState overwrites
  * the serialized columns with the current scene, so the present arrangement becomes the target.
+ * A failed Evaluate logs its reason once until the reason changes; PullState logs what it stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TalreLin.School.Core.Tools.PersoShape;
 using TalreLin.School.Core.Valuables.Scripts;
@@ -72,14 +74,20 @@
         [FormerlySerializedAs("values")]
         [SerializeField]
         private List<CategoryColumn> columns = new List<CategoryColumn>();
+
+        // Last mismatch written to the console, so that repeated evaluations of the same
+        // arrangement log it once. Cleared by a passing evaluation and by PullState.
+        [NonSerialized]
+        private string lastMismatch;
         
         public bool Evaluate()
         {
 
-            var persos = ExtractColumnsData();
+            var persos = ExtractColumnsData(out int parentedCount);
             // An empty scene never passes, even against an empty layout.
             if (persos.Count == 0)
             {
+                ReportMismatch("no root-level shape in the scene", parentedCount);
                 return false;
             }
 
@@ -87,43 +95,85 @@
             // compared; the first mismatch fails the check.
             if (persos.Count != columns.Count)
             {
+                ReportMismatch(
+                    $"expected {DescribeColumns(columns.Select(c => c.rows.Count))}, " +
+                    $"found {DescribeColumns(persos.Select(c => c.Count))}", parentedCount);
                 return false;
             }
+            var differences = new List<string>();
             for (int i = 0; i < columns.Count; i++)
             {
                 if (columns[i].rows.Count != persos[i].Count)
                 {
+                    ReportMismatch(
+                        $"column {i} expected {columns[i].rows.Count} row(s), found {persos[i].Count}", parentedCount);
                     return false;
                 }
                 for (int j = 0; j < columns[i].rows.Count; j++)
                 {
                     var d = columns[i].rows[j];
                     var p = persos[i][j].GetConfig() as PersoShapeConfig;
-                    if (!AreCompatible(p, d.GetPersoShapeConfig()))
+                    if (!AreCompatible(p, d.GetPersoShapeConfig(), differences))
                     {
+                        ReportMismatch(
+                            $"column {i}, row {j} ({persos[i][j].name}): " +
+                            string.Join("; ", differences), parentedCount);
                         return false;
                     }
                 }
             }
+            lastMismatch = null;
             return true;
         }
 
-        private bool AreCompatible(PersoShapeConfig p, PersoShapeConfig p2)
+        // Adds one description to differences for every field of p that does not match p2.
+        private bool AreCompatible(PersoShapeConfig p, PersoShapeConfig p2, List<string> differences)
         {
             // Colour is compared on r, g and b with exact float equality, and alpha is not
             // checked.
-            if (p.Name != p2.Name) { return false; }
-            if (p.Bras != p2.Bras) { return false; }
-            if (p.Col.r != p2.Col.r) { return false; }
-            if (p.Col.g != p2.Col.g) { return false; }
-            if (p.Col.b != p2.Col.b) { return false; }
-            if (p.Face != p2.Face) { return false; }
-            if (p.Mode != p2.Mode) { return false; }
-            if (p.Ruban != p2.Ruban) { return false; }
-            return true;
-        }
-
-        private static List<List<PersoShapeBase>> ExtractColumnsData()
+            if (p.Name != p2.Name) { differences.Add(DescribeDifference("Name", p.Name, p2.Name)); }
+            if (p.Bras != p2.Bras) { differences.Add(DescribeDifference("Bras", p.Bras, p2.Bras)); }
+            if (p.Col.r != p2.Col.r || p.Col.g != p2.Col.g || p.Col.b != p2.Col.b)
+            {
+                differences.Add(DescribeDifference("Col", FormatRgb(p.Col), FormatRgb(p2.Col)));
+            }
+            if (p.Face != p2.Face) { differences.Add(DescribeDifference("Face", p.Face, p2.Face)); }
+            if (p.Mode != p2.Mode) { differences.Add(DescribeDifference("Mode", p.Mode, p2.Mode)); }
+            if (p.Ruban != p2.Ruban) { differences.Add(DescribeDifference("Ruban", p.Ruban, p2.Ruban)); }
+            return differences.Count == 0;
+        }
+
+        private static string DescribeDifference(string field, object found, object expected)
+        {
+            // null stays unquoted, so it can be told from an empty string.
+            string foundText = found == null ? "null" : $"'{found}'";
+            string expectedText = expected == null ? "null" : $"'{expected}'";
+            return $"{field} is {foundText}, expected {expectedText}";
+        }
+
+        private static string FormatRgb(Color c)
+        {
+            // Nine significant digits tell any two different floats apart.
+            return string.Format(CultureInfo.InvariantCulture, "({0:G9}, {1:G9}, {2:G9})", c.r, c.g, c.b);
+        }
+
+        private static string DescribeColumns(IEnumerable<int> rowCounts)
+        {
+            var counts = rowCounts.Select(c => c.ToString()).ToArray();
+            return $"{counts.Length} column(s) with rows [" + string.Join(", ", counts) + "]";
+        }
+
+        private void ReportMismatch(string reason, int parentedCount)
+        {
+            string message = parentedCount > 0
+                ? $"{reason} ({parentedCount} parented shape(s) ignored)"
+                : reason;
+            if (message == lastMismatch) { return; }
+            lastMismatch = message;
+            Debug.Log($"{nameof(AchievementCatego)} '{name}' not met: {message}", this);
+        }
+
+        private static List<List<PersoShapeBase>> ExtractColumnsData(out int parentedCount)
         {
             var foundPersos = FindObjectsOfType<PersoShapeBase>().ToList();
 
@@ -131,7 +181,7 @@
             var column = new List<PersoShapeBase>();
 
             // Only root-level shapes count; any shape parented to another object is dropped.
-            foundPersos.RemoveAll((ps) => { return ps.transform.parent != null; });
+            parentedCount = foundPersos.RemoveAll((ps) => { return ps.transform.parent != null; });
             foundPersos = foundPersos.OrderBy(x => x.transform.position.x).ToList();
             if(foundPersos.Count == 0) { return results; }
             // A shape starts a new column when its x is more than 1.2 beyond the x of the current
@@ -166,7 +216,8 @@
 
         public void PullState()
         {
-            var persos = ExtractColumnsData();
+            var persos = ExtractColumnsData(out int parentedCount);
+            string replaced = DescribeColumns(columns.Select(c => c.rows.Count));
             // The stored layout is replaced, not merged. Rows are copied in the same column and y
             // order that Evaluate reads, so evaluating an unchanged scene right after this passes
             // as long as the scene holds at least one shape.
@@ -183,6 +234,11 @@
                     columns[i].rows.Add(d);
                 }
             }
+
+            lastMismatch = null;
+            Debug.Log(
+                $"{nameof(AchievementCatego)} '{name}' stored {DescribeColumns(columns.Select(c => c.rows.Count))}, " +
+                $"replacing {replaced}; {parentedCount} parented shape(s) ignored", this);
         }
     }
 }
